The contest panel tells each side which rolls win, but leaves players to work out for themselves how likely such a roll is. Newer players would find it easier to judge a contest with the chance stated beside the winning rolls. Make this available as a per-panel inspector setting. It should be off by default, so that panels already set up keep their current wording.

The rule text is built in UpdateRequiredRollsLabel. It picks a sentence by Role, asks the GameController for the minimum safe roll or the minimum out roll, and drops the wording from GetWinningRollsText into a sentence that ends in an ellipsis. So the panel knows the threshold at that moment and only ever shows it as a set of faces. Nothing turns it into a likelihood, and the configuration fields offer no way to ask for one.

I want the chance to sit inside the same sentence, directly after the rolls, so it needs no extra label and no new reference to wire up in the scene. A public bool beside Role and BasePathBoxOffset suits how this component is already configured, and it starts as false because existing panels should read as they do now. I prefer "3 in 6" to a percentage: four winning faces would come out as 66.67 percent and force a rounding choice, while a count out of six is exact and matches the die the player is looking at. I also leave GetWinningRollsText alone, since its job is to name the rolls and its documented results should hold whatever the setting is. A small method wraps it and appends the chance.

Take a batting panel with a minimum safe roll of 4. At present it reads "Runner is safe on a roll of 4, 5, or 6...". With the setting off it reads exactly the same, because the wrapper returns the wording untouched. With it on, it becomes "Runner is safe on a roll of 4, 5, or 6 (3 in 6)...". The pitching side follows the same route with the minimum out roll, so a threshold of 4 there gives "Runner is out on a roll of 4, 5, or 6 (3 in 6)...".

The case that needs care is a threshold outside 2 to 6. The wording treats all such values alike, so the count has to agree with it. A bare seven minus the minimum would give 6 for a minimum of 1, which is right, but 7 for a minimum of 0 and 0 for a minimum of 7, contradicting a sentence that says any roll wins. The count therefore returns 6 for everything outside that range. A minimum of 1 then reads "anything (6 in 6)", and inside the range the count runs from 5 at a minimum of 2 down to 1 at a minimum of 6.

RunRollsPanel configures both BatterPanel and PitcherPanel for each contest mode, and those calls keep their signatures. Each panel carries its own setting, so both need it ticked if the two sides are to match. It is read when the label is written, so toggling it later has no effect until the text is next refreshed. Tests should pin the unchanged sentence with the setting off, the sentences for both roles at 4 with it on, and the counts at 0, 1, 2, 6 and 7. The longer text should also be checked against the rule box, which probably has room but was laid out for shorter sentences.

@@ -22,6 +22,10 @@
         /// Upward shift of the rule box, in local units, for the base-path variant.
         /// </summary>
         public float BasePathBoxOffset = 200f;
+        /// <summary>
+        /// When set, the rule text also states the chance of a winning roll, such as "(3 in 6)".
+        /// </summary>
+        public bool ShowRollChance = false;
 
         // Reference
         public Button WinButton;
@@ -87,12 +91,39 @@
         {
             if (Role == TeamRole.Batting)
             { 
-                RequiredRollsLabel.text = string.Format("Runner is safe on a roll of {0}...", GetWinningRollsText(gc.GetContactMinimumSafeRoll()));
+                RequiredRollsLabel.text = string.Format("Runner is safe on a roll of {0}...", GetRequiredRollsText(gc.GetContactMinimumSafeRoll()));
             }
             else // pitcher
             { 
-                RequiredRollsLabel.text = string.Format("Runner is out on a roll of {0}...", GetWinningRollsText(gc.GetContactMinimumOutRoll()));
+                RequiredRollsLabel.text = string.Format("Runner is out on a roll of {0}...", GetRequiredRollsText(gc.GetContactMinimumOutRoll()));
             }
+        }
+
+        /// <summary>
+        /// The winning rolls as text, followed by their chance when ShowRollChance is set.
+        /// Example: 4 gives "4, 5, or 6", or "4, 5, or 6 (3 in 6)" with the chance.
+        /// </summary>
+        private string GetRequiredRollsText(int minRoll)
+        {
+            string rolls = GetWinningRollsText(minRoll);
+            if (ShowRollChance)
+            {
+                rolls = string.Format("{0} ({1} in 6)", rolls, CountWinningFaces(minRoll));
+            }
+            return rolls;
+        }
+
+        /// <summary>
+        /// Number of die faces that win. Every face wins for a value outside 2 to 6, which
+        /// GetWinningRollsText calls "anything".
+        /// </summary>
+        private int CountWinningFaces(int minRoll)
+        {
+            if (minRoll < 2 || minRoll > 6)
+            {
+                return 6;
+            }
+            return 7 - minRoll;
         }
 
         /// <summary>
